When restoring sheet protection fails partway, the sheet is left in whatever state the failure happened to leave it in. The restore first unprotects the sheet and then protects it again. If the protect step, the selection setting or the read-back check fails after that first step, the sheet can end up unprotected, even though the user had it protected a moment earlier. It is only reported as a failure.

A failed restore should leave the sheet as it was found. The note should say whether that earlier state was put back.

Today `Restore` reads the sheet's current state into a local `now`, compares it with the wanted side and, when they differ, calls `want.Apply(_ws)`. `Apply` works in steps. It calls `Unprotect("")`, then `Protect` with the captured bits and allow options, then `Unprotect("")` again if the wanted state is unprotected, and sets `EnableSelection` last. That order is forced, because the comment in `Apply` notes that `Protect` cannot change the options of a sheet that is already protected.

The weakness is what happens when that sequence does not finish. There are two ways it can go wrong.

In the first, something throws after the first `Unprotect` has succeeded, for example `Protect` itself or the `EnableSelection` assignment. The catch block then writes "could not be restored (it may have a password now)" and returns `Restored.Failed`. By then the sheet has already been unprotected, and nothing puts it back.

In the second, nothing throws, but the read-back check finds that Excel did not keep every option. That branch returns `Failed` with "did not retain all its captured options" and leaves the sheet in the half-applied state.

In both cases the sheet is neither what the user had nor what was asked for. This class exists so that undo does not unprotect a sheet the user has protected. Leaving a sheet unprotected after a failed restore goes against that purpose.

I considered making `Apply` itself transactional, by reading the state at its top and restoring it in its own catch. I prefer to do it in `Restore`. `Restore` already holds the state it found, in `now`. It also owns the note, which is where the outcome of the rollback has to be reported. `Apply` would also have to rethrow after rolling back, so the caller still sees the original failure, and that makes the nesting awkward.

So `now` moves out of the `try` as a nullable `State? now = null` and is assigned inside it. The catch can then reach it. When it is still null, the failure happened before any state was read and there is nothing to roll back. Nullable flow analysis keeps the later `want.Same(now)` and `other.Same(now)` calls clean, because `now` is definitely assigned by then.

A small private helper, `PutBack(State found)`, does the rollback and returns a suffix for the note. It first reads the sheet again. If the sheet still holds `found`, nothing was written, and it returns an empty string. This case matters. The common cause of failure, named in the catch comment, is a password the user has since set, and that makes the very first `Unprotect("")` throw before anything changes. Trying to re-apply in that case would throw again and add a misleading "could not be put back". With the check, the password case keeps exactly the note it has today.

Otherwise the helper calls `found.Apply(_ws)` and reads the state back. It returns "; its earlier state was put back" or "; its earlier state could not be fully put back". If the rollback itself throws, it returns "; its earlier state could not be put back: " followed by the first line of the message, using the same `NameDelete.FirstLine` call the catch already uses.

Re-applying `found` with an empty password is safe here. If the found sheet had carried a password, the first `Unprotect("")` would have thrown and the early "nothing changed" return would have applied.

Here is an example. The action protected a sheet and sealed. The user then protects it differently by hand, with sorting allowed. A redo asks for the sealed state. `now` is the hand-set protection. `Apply` unprotects, and suppose `Protect` then throws.

- Today the sheet stays unprotected, and the note is "protection of 'Data' could not be restored (it may have a password now): …".
- With the change, `PutBack` sees the sheet is no longer the hand-set state and re-applies it, so the sheet is protected again with sorting allowed. The note gains "; its earlier state was put back".

A second example is the read-back mismatch. Suppose the wanted state has `Selection` set to unlocked cells and the sheet reads back something else after `Apply`.

- Today the sheet keeps the wanted protection bits with the wrong selection, and the result is `Failed`.
- With the change, it is returned to `now`, and the mismatch note says whether that worked.

Returning `Failed` is unchanged in every path, so callers that count or report failures see the same result. The only visible difference is the longer note. That appears only when the sheet had actually been written to.

The `attempting` callback still runs before `Apply`. If it throws, `PutBack` finds the sheet unchanged and adds nothing.

`Holds`, `Seal`, `OnSheet` and the `State` comparison are untouched. Construction through `new SheetProtection(plan.Ws)` is unaffected.

I also update the comments that these changes make incomplete:

- the class summary, which should promise that a failed restore leaves the sheet as found;
- the comment above the read-back check;
- the catch comment, which should explain that a password failure happens before any write, while later failures get rolled back;
- the comment in `Apply` about unprotecting first, which should say that a failure after that point leaves the sheet unprotected until `Restore` puts it back.

Tests should cover these cases:

- A `Protect` failure after a successful unprotect ends with the sheet back in its found protection state, and the note ends with the "was put back" suffix.
- A sheet that now has a password gives exactly today's note with no suffix, and its protection is unchanged.
- A read-back mismatch rolls the sheet back.
- An already-matching state still returns `Already` without writing.

@@ -3,7 +3,8 @@
 namespace Lanvino;
 
 /// The protection state of one worksheet, captured whole and put back whole: the sheet's own state is the
-/// restore point, so undo does not unlock a sheet the user has since changed by hand.
+/// restore point, so undo does not unlock a sheet the user has since changed by hand. A restore that fails
+/// partway puts the sheet back as it was found, so a failure never leaves it half unprotected.
 internal sealed class SheetProtection : ICaptured
 {
     private readonly Excel.Worksheet _ws;
@@ -46,10 +47,13 @@
         note = "";
         // _after stays null until Seal runs; that case is checked inside the try below.
         State want = side == Side.Before ? _before : _after!;
+        // What the sheet held before anything was written; a write that fails partway is rolled back
+        // to it, so a failed restore does not leave the sheet unprotected.
+        State? now = null;
         try
         {
             if (want is null) { note = What + " was not sealed"; return Restored.Failed; }
-            var now = new State(_ws);
+            now = new State(_ws);
             // When the sheet already holds the wanted state nothing is written, so a second undo
             // does nothing.
             if (want.Same(now)) return Restored.Already;
@@ -63,10 +67,11 @@
             attempting?.Invoke();
             want.Apply(_ws);
             // Apply is checked by reading the state back, since Excel can ignore some options
-            // without throwing.
+            // without throwing. On a mismatch the sheet is put back as it was found, and the
+            // note says whether that worked.
             if (!want.Same(new State(_ws)))
             {
-                note = What + " did not retain all its captured options";
+                note = What + " did not retain all its captured options" + PutBack(now);
                 return Restored.Failed;
             }
             return Restored.Done;
@@ -74,9 +79,30 @@
         catch (Exception ex)
         {
             // Unprotect("") throws once the user has set a password, which is why the note names
-            // that as a likely cause.
+            // that as a likely cause. That throw comes before anything is written; a later one (from
+            // Protect or EnableSelection) leaves the sheet half restored, so it is put back.
             note = What + " could not be restored (it may have a password now): " + NameDelete.FirstLine(ex.Message);
+            if (now is not null) note += PutBack(now);
             return Restored.Failed;
+        }
+    }
+
+    /// Puts the sheet back to the state found before a failed write and returns the text to add
+    /// to the note. A sheet that still holds that state was never written to and is left alone,
+    /// so a password that made the first Unprotect throw adds nothing to the note.
+    private string PutBack(State found)
+    {
+        try
+        {
+            if (found.Same(new State(_ws))) return "";
+            found.Apply(_ws);
+            return found.Same(new State(_ws))
+                ? "; its earlier state was put back"
+                : "; its earlier state could not be fully put back";
+        }
+        catch (Exception ex)
+        {
+            return "; its earlier state could not be put back: " + NameDelete.FirstLine(ex.Message);
         }
     }
 
@@ -126,7 +152,8 @@
         internal void Apply(Excel.Worksheet ws)
         {
             // Protect cannot change the options of a sheet that is already protected, so the sheet
-            // is unprotected first and then protected again.
+            // is unprotected first and then protected again. A failure after that first step leaves
+            // the sheet unprotected until Restore puts back the state it found.
             ws.Unprotect("");
             ws.Protect("", Drawing, Contents, Scenarios, InterfaceOnly,
                 Allow[0], Allow[1], Allow[2], Allow[3], Allow[4], Allow[5],
